During a bombing round, the number of protection objects a team has left is only announced at the moment one of them is destroyed. Code that starts listening late, or needs the figures before the first hit, has no way to get them from the bombing setup. Make the left and total counts of a team's current setup readable at any time. They should agree with what the destruction event reports, read as zero for a team that has not been set up, and never be negative. Existing events and setup behaviour must stay as they are.

The remaining count for a team lives in `teamDestructiblesCount`, a local variable of `SetupTeamObjects` that only the destroyed handlers capture. The total sits beside it in `teamDestructiblesTotalCount`, equally local. Apart from the remaining count printed in the handler's log line, both leave the method solely as arguments of `teamObjectDestructedEvent`, so they become known one destruction at a time. Before the first destruction nobody outside can learn them, and a listener that subscribes after two hits has to wait for a third.

The obvious substitute is the public setuped list, and I know the HUD model does fetch that list for a team. It is a poor source for these numbers, though. Its own comment says that objects are appended without clearing it first, so its length is the total only after a single setup. With two setups of 3 objects each it holds 6 entries while the running setup has 3. Nothing in the destroyed handler takes an entry out either, so the length never tells how many are left. I do not want to clear the list here, because the bots and the HUD read it and that would be a separate change in behaviour.

What I want is two plain queries, one for the left count and one for the total, fed by the very counter the event already uses. A second counter kept next to the first could drift from it. Moving the counter into a small private object, captured by the handlers and also stored per team, leaves one source of truth for both the event and the queries.

I create a new object on every `SetupTeamObjects` call and do not reset a stored one. The present local variable belongs to one call, and that property matters: if a listener starts a new setup from inside `teamObjectDestructedEvent`, the handler still has its `<= 0` check ahead of it. With a shared, reset counter that check would look at the new round's number and the last-object event would be lost. With a fresh object the old handler keeps its own count, exactly as it does today, while the queries already answer for the new setup. A dictionary keyed by team holds the latest object, which spares another pair of fields and another switch.

Take a count of 3 with 5 candidates. Today the total is 3 and successive destructions report 2, 1 and 0, but between setup and the first hit there is nothing to ask. With the new lines the queries give 3 left of 3 straight after the setup, then 2 of 3 after one destruction, while the event still carries 2 and 3. With a count of 8 and 5 candidates, both queries start at 5, since the total is still the `Math.Min` of the two.

Two edges need care. The handler's `<=` test allows for the counter passing zero, and the event would then carry a negative number. I leave that value alone, but a query is better off answering 0, so it clamps. The same clamp covers a negative count: -1 makes the total -1, no object passes `i < count`, and no handler is attached, so the queries simply say 0 of 0. A team that was never set up has no entry and also reads 0. The total tells that apart from a team whose 3 objects are all gone, which reads 0 of 3.

Ordering matters to listeners too. The decrement stays the first statement of the handler, so a listener that queries from inside the event sees the same left count it was just handed. The log text, the event arguments and the order of the two events do not change. The comment on the lambda speaks of a local counter and has to be reworded, and the file's header should mention the new queries.

A test should set up 3 of 5 objects and check 3 of 3, destroy one and check 2 of 3 both inside the event and after it, then destroy the rest and expect 0 of 3. It should also check 0 of 0 before any setup, and run a second setup for the same team to confirm that the counts start again even though the list has grown.

@@ -5,7 +5,8 @@
  * records them in that team's setuped list, sets their health multiplier and attaches one
  * destroyed handler per object. All of a call's handlers share one remaining counter, so each
  * destruction reports the left and total counts, and the last one also raises
- * teamLastObjectDestructedEvent.
+ * teamLastObjectDestructedEvent. The counts of a team's latest setup can also be read at any
+ * time through GetTeamLeftCount and GetTeamTotalCount.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// </summary>
         public List<Destructible> _teamOneSetupedDestructibles = new List<Destructible>();
         public List<Destructible> _teamTwoSetupedDestructibles = new List<Destructible>();
+
+        // Counts of one SetupTeamObjects call, shared by all destroyed handlers of that call.
+        private class TeamProgress
+        {
+            public int leftCount  = 0;
+            public int totalCount = 0;
+        }
+
+        // Counts of the latest setup per team; a team that was never set up has no entry.
+        private readonly Dictionary<TeamNames, TeamProgress> _teamProgresses = new Dictionary<TeamNames, TeamProgress>();
 
         /// <summary>
         /// Raised once per destroyed object with the team, the destroyer's id, how many of that
@@ -99,6 +110,29 @@
             return destructibles;
         }
 
+        /// <summary>
+        /// How many objects of the team's latest setup remain. Zero if the team was never set up,
+        /// and never negative. Already up to date when teamObjectDestructedEvent is raised.
+        /// </summary>
+        public int GetTeamLeftCount( TeamNames team )
+        {
+            TeamProgress progress = null;
+            if(!_teamProgresses.TryGetValue(team, out progress))
+                return 0;
+            return Math.Max( 0, progress.leftCount );
+        }
+
+        /// <summary>
+        /// How many objects the team's latest setup started with, or zero if there was none.
+        /// </summary>
+        public int GetTeamTotalCount( TeamNames team )
+        {
+            TeamProgress progress = null;
+            if(!_teamProgresses.TryGetValue(team, out progress))
+                return 0;
+            return Math.Max( 0, progress.totalCount );
+        }
+
         public void SetupTeamObjects(TeamNames team, int count, float healthMult)
         {
             Destructible[] dests = GetTeamDestructibles(team);
@@ -110,7 +144,11 @@
             // Example: count 3 with 5 candidates gives a total of 3; count 8 with 5 candidates
             // gives 5.
             int teamDestructiblesTotalCount = Math.Min( count, dests.Length );
-            int teamDestructiblesCount = teamDestructiblesTotalCount;
+            // A new object per call, so handlers of an earlier setup never touch these counts.
+            TeamProgress progress = new TeamProgress();
+            progress.leftCount = teamDestructiblesTotalCount;
+            progress.totalCount = teamDestructiblesTotalCount;
+            _teamProgresses[team] = progress;
 
             for(int i = 0; i < dests.Length; ++i)
             {
@@ -126,19 +164,19 @@
                 {
                     setupedDestructibles.Add(d);
                     d.healthMultiplier = healthMult;
-                    // The lambda captures this call's local counter, so all handlers from one call
+                    // The lambda captures this call's progress object, so all handlers from one call
                     // decrement the same value: with a total of 3, successive destructions report
                     // 2, 1 and 0.
                     d.destroyedEvent += (IDestructible dd, int daId) =>
                         {
-                            --teamDestructiblesCount;
-                            Debug.Log("Land object destructed for team " + team + " remind " + teamDestructiblesCount);
+                            --progress.leftCount;
+                            Debug.Log("Land object destructed for team " + team + " remind " + progress.leftCount);
                             if (teamObjectDestructedEvent != null)
-                                teamObjectDestructedEvent.Invoke(team, daId, teamDestructiblesCount, teamDestructiblesTotalCount);
+                                teamObjectDestructedEvent.Invoke(team, daId, progress.leftCount, teamDestructiblesTotalCount);
 
                             // The test uses <= rather than ==, so the last-object event also fires
                             // if the counter passes zero.
-                            if (teamDestructiblesCount <= 0)
+                            if (progress.leftCount <= 0)
                             {
                                 Debug.Log("Last object destructed for team " + team);
                                 if(teamLastObjectDestructedEvent != null)
